Switching the environment from the settings screen gives no confirmation when it works. The only sign is the small domain label changing, and that label can be hidden. After a successful switch, users should see a clear message naming the host now in use.

Today `DisplayChangeEnvironmentConfirmationAlert` swaps `clientService.Host` between the configured Domain and AuthenticationDomain and checks the new host through `TestAndGetSettings`. On success it marks every load key, saves the host under `DomainKey`, clears the cache, awaits `ReloadData` and calls `UpdateAppTintColor`. Both failure paths tell the user something: an invalid domain alert, or the offline or data error popup from `TestAndGetSettings`. The success path ends silently. The only visible result is `CurrentDomainTitle`, and `IsVisibleDomainLabel` can be false when a static domain is used and the environment option is hidden. So the one outcome the user asked for is the one they may never see.

I will end the success path with a `DisplayNoResultAlert`, in the same shape `ClearDeviceCache` uses for its success alert. It uses the existing Success and OK keywords, and its message names the active host with the same `CurrentDomain` keyword the label uses. I build the message from `clientService.Host` directly and not from `CurrentDomainTitle`. `ReloadData` catches its own exceptions, and if `IsAuthenticatedAsync` throws, `CurrentDomainTitle` keeps the old host. Reading `Host` always gives the value that was just saved. I add no new localization key, because the existing keywords already express the message and the label text the program produces is known to read "Current Domain: " followed by the host.

The alert goes after `ReloadData` and the tint update, so the list and label are already rebuilt when it appears. Neither failure path reaches this line, because both `return` early, and the user therefore never gets an error and a success alert together. Nothing that callers rely on changes: `DomainKey`, the saved value and `CurrentDomainTitle` stay as they are. The file's header comment describes the switch flow, so I extend it to mention the confirmation.

For example, suppose the host currently matches Domain. After OK and a successful settings load, the host becomes the AuthenticationDomain authority. Today that is the end of it. With the change, an alert titled with the localized Success text appears, reading "Current Domain: " plus that authority. If the settings load fails, the previous host is restored and only the data error popup shows, exactly as now. A test should check that the alert appears with the new host after a successful switch and does not appear on either failure path.

@@ -5,6 +5,7 @@
  * when a sign-out message arrives, and after a successful environment switch. The environment
  * switch toggles clientService.Host between the configured Domain and AuthenticationDomain, checks
  * the new host by loading remote settings, and restores the previous host when either step fails.
+ * A successful switch ends with an alert naming the host now in use.
  * The sign-out subscription made in Initialize lives in a token that ViewDestroy disposes.
  */
 using System;
@@ -499,6 +500,12 @@
 
                 // just in case reload platform behaviors
                 platformService.UpdateAppTintColor();
+
+                // Confirm the switch, since the domain label may be hidden. The host is read
+                // directly because ReloadData can fail before it updates CurrentDomainTitle.
+                platformService.DisplayNoResultAlert(LocalizationConstants.Keyword.Success.Localized(),
+                                                     $"{LocalizationConstants.Keyword.CurrentDomain.Localized()}: {clientService.Host}",
+                                                     LocalizationConstants.Keyword.OK.Localized());
             }
         }
 
